Growing a big table always puts the number 0.0 into every new cell. For a table that holds texts or booleans this is wrong: the caller has to overwrite each added cell, and a zero that nobody entered cannot be told apart from a real value.

It should be possible to say what new cells contain when calling `Resize`, including leaving them empty. A value that a table cell is not meant to hold should be refused before the table changes. Calls that only pass the row and column counts must keep working and still get 0.0.

`Resize` takes two counts and nothing else, and the content of new cells is fixed in two spots. When columns are missing, each existing row gets `row.Add(0.0)`. When rows are missing, a full row is built with `Enumerable.Repeat((object)0.0, columnCount)`. The cast to `object` shows that the cells are not limited to numbers, yet the growth code behaves as if they were. The caller has no say in it.

The consequence shows up with any table that is not purely numeric. Take one with two rows and two columns of texts and call `Resize(3, 3)`. The column loop appends 0.0 to both existing rows, then the row loop adds a third row of three zeros, so five of the nine cells are numbers among texts. Someone who wants them blank has to work out which cells are new and write each one afterwards. Until that is done, the zeros look like data.

I want the fill value to be an argument of the resize itself, because only this method knows which cells are new. An optional parameter on the existing method would be the shortest form, but C# allows only null as the default for an `object` parameter. Null has to be a meaningful choice here, namely an empty cell, so it cannot also stand for "use 0.0". An overload with a third parameter avoids that clash: the two-argument form passes 0.0 on, and the work lives in one place. The dialog code that resizes with its row and column numbers, and the tests that call `Resize(3, 4)` and `Resize(1, 4)`, compile as they are and get zeros as before.

With the new overload, `Resize(3, 3, "")` on the same table gives five empty texts, and `Resize(3, 3, null)` gives five empty cells. The order of the two growth loops matters and stays: columns are extended first, so a new row is created with `columnCount` cells and the corner where new rows and new columns meet is filled exactly once. Both loops have to use the same value, otherwise that corner would differ from the rest.

One thing deserves a check. The same reference goes into every new cell, which is harmless for numbers, texts and booleans because they cannot be modified in place. If somebody passed a list, all new cells would share one mutable object, and code that writes tables out would probably not know what to do with it. So I accept null, texts, booleans and the usual number types, and answer anything else with an `ArgumentException` naming `fillValue`. For numbers I list `double`, `float`, `decimal`, `int` and `long`; whether the serializer treats every one of them equally well still has to be checked.

The check belongs right after the two count checks and before the first loop, so a refused value leaves headers and cells untouched. Placing it after the count checks also means that an invalid count is still reported first, with the same `ArgumentOutOfRangeException` as today. The check applies even when the requested size adds no cells. That is deliberate: a bad argument should fail every time, not only when the table happens to grow.

The value is stored exactly as passed, without conversion. `Resize(3, 3, 0)` therefore puts an `int` into the new cells, whereas the two-argument call puts in a `double`, and a boxed 0 does not equal a boxed 0.0. Converting silently would be a surprise of another kind, so I state it in the parameter description. New headers keep their empty name and unit, and the single `NotifyValueChanged` at the end still covers the whole operation.

A test should grow a small text table in both directions with a text, with null and with `true`, and look at an added column cell, an added row cell and the corner, as well as an old cell that must not change. Another should confirm that two arguments still yield 0.0. A last one should pass a list, expect the `ArgumentException`, and verify that both header counts are what they were.

@@ -145,10 +145,27 @@
         /// <exception cref="ArgumentOutOfRangeException">Thrown when a count is smaller than one</exception>
         public void Resize(int rowCount, int columnCount)
         {
+            Resize(rowCount, columnCount, 0.0);
+        }
+
+        /// <summary>
+        /// Changes the number of rows and columns. Rows and columns are added or removed at the end;
+        /// new headers have an empty name and unit, new cells hold the given value
+        /// </summary>
+        /// <param name="rowCount">The new number of rows</param>
+        /// <param name="columnCount">The new number of columns</param>
+        /// <param name="fillValue">The value of all new cells: a number, a text, a boolean, or null to leave them empty.
+        /// The value is stored as passed, numbers are not converted to double</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when a count is smaller than one</exception>
+        /// <exception cref="ArgumentException">Thrown when the fill value is not a number, a text, a boolean or null</exception>
+        public void Resize(int rowCount, int columnCount, object fillValue)
+        {
             if (rowCount < 1)
                 throw new ArgumentOutOfRangeException(nameof(rowCount));
             if (columnCount < 1)
                 throw new ArgumentOutOfRangeException(nameof(columnCount));
+            if (!IsCellValue(fillValue))
+                throw new ArgumentException("The fill value has to be a number, a text, a boolean or null", nameof(fillValue));
 
             while (rowHeaders.Count > rowCount)
             {
@@ -165,12 +182,12 @@
             {
                 columnHeaders.Add(new SimMultiValueBigTableHeader(string.Empty, string.Empty));
                 foreach (var row in values)
-                    row.Add(0.0);
+                    row.Add(fillValue);
             }
             while (rowHeaders.Count < rowCount)
             {
                 rowHeaders.Add(new SimMultiValueBigTableHeader(string.Empty, string.Empty));
-                values.Add(Enumerable.Repeat((object)0.0, columnCount).ToList());
+                values.Add(Enumerable.Repeat(fillValue, columnCount).ToList());
             }
 
             NotifyValueChanged();
@@ -227,6 +244,18 @@
                 throw new ArgumentOutOfRangeException(nameof(column));
         }
 
+        /// <summary>
+        /// Returns True when the value is a number, a text, a boolean or null (empty cell)
+        /// </summary>
+        /// <param name="value">The value to check</param>
+        /// <returns>True when a cell may hold the value, otherwise False</returns>
+        private static bool IsCellValue(object value)
+        {
+            return value == null || value is string || value is bool ||
+                value is double || value is float || value is decimal ||
+                value is int || value is long;
+        }
+
         private static IEnumerable<IEnumerable<object>> ToObjects(IEnumerable<IEnumerable<double>> values)
         {
             if (values == null)
